Several tests in the sensor cable suite can pass without checking anything. Buffer checks use Assert.All, which succeeds on an empty collection, and the totalizator checks compare against a flow times a sample count. When no samples arrive, that product is zero and so is the total. So a totalizator that never sums, or an extended buffer that never fills, still passes. The dispose test likewise never confirms that measurement was running before it was stopped. The tests should fail whenever the behaviour they name does not happen.

Several of the tests that run continuous measurement share one pattern. They sleep for some milliseconds at a short interval, read a buffer, and check every element with Assert.All. Some then derive a total from the buffer's length. Assert.All passes when the collection is empty. A product such as 4L * samples is zero when samples is zero, and a totalizator that never ran also reads zero. Each of these checks therefore passes in exactly the case it is meant to catch. The cause is not the device or the driver. The cause is that the tests never require the buffers they inspect to hold anything.

The totalizator test shows it most plainly. It sets Flow to 4, enables the totalizator, measures for 50 ms at 5 ms, reads the extended buffer's length into samples and asserts 4L * samples equals TotalizatorValue. Suppose no sample lands, from a broken start, a broken buffer or a broken interval. Then samples is 0 and the expected value is 0. A totalizator that never summed also reports 0, so the test passes. If I require samples to be non-zero, that case fails instead. A normal run of roughly ten samples expects 40 and still passes as before. I use a plain non-zero check rather than a range, because the sample count depends on timing. The existing buffer test already avoids exact counts for the same reason.

The same test is named for summing while enabled, yet it never shows that disabling stops the sum. It also never looks at the device after ResetTotalizator. I add a check that the device's own Totalizator is 0 after the reset, and that the device's TotalizatorEnabled follows the atlas property to false. Then I run measurement again for 50 ms. I require the extended buffer to be non-empty, so samples really arrived, and I require TotalizatorValue to still be 0. Without that run, "while enabled" is only half tested.

In the broadcast test, buffers[1] is checked only with Assert.All against 22. The total for address 1 is then compared with 22L * buffers[1].Length. An empty buffer again makes both checks trivial: All passes, and zero equals zero. Address 0 has its buffer fetched but never inspected, and its total is never compared at all. The extended-buffer broadcast's responses are also unchecked, although the earlier start broadcast does check them. I add Assert.NotEmpty for both buffers and the all-11 check for address 0. I also add the same responses comparison the start broadcast uses: 0, 0 and NoReply for addresses 0, 1 and 7. Finally, address 0's total must equal 11L * buffers[0].Length, just as address 1's must equal 22L times its length.

The reset broadcast targets only address 1 and asserts that the second device's total drops to zero. That is consistent with a reset sent to both devices, so a broadcast that ignores its address list would still pass. After that reset, the first device's Totalizator must still equal totals[0]. Since buffers[0] is now required to be non-empty, totals[0] is 11 times a positive count and cannot be zero by accident. The check therefore pins down that the reset reached only the address it was given.

The extended and interlaced buffer test has the same weakness in a softer form. The comment says the extended buffer "still holds the same samples" as the plain buffer read just before. The only check is an Assert.All on the unsigned read, which an empty extended buffer satisfies. The plain buffer is already held in signed and required to have at least 2 entries. So I keep the extended read in a variable and require its length to equal signed.Length. The Assert.All stays. For the element type I use var, because the file does not otherwise pin down the unsigned buffer's element type.

The interlaced check is close to correct. It requires channels to be non-empty and to equal a repetition of the triple -3, 21, 4 channels.Length / 3 times. It does not tie the number of triples to the number of samples, though. A buffer holding a single triple after a dozen samples would pass. Requiring channels.Length to be 3 * signed.Length matches the comment's "one triple per sample", and I reword the comment to say the triples correspond to the samples drained above. For example, with 12 samples, signed.Length is 12 and the interlaced buffer must hold 36 values.

DisposeStopsContinuousMeasurement starts measurement at 10 ms, disposes, and asserts ContinuousEnabled is false. If the start never reached the device, the flag was false all along and the test proves nothing about Dispose. Asserting that the device reports continuous measurement enabled between the start and the dispose makes the final check meaningful.

I considered lower bounds like the InRange(…, 2, 127) used for the plain buffer. The extended buffer's capacity, however, is a device setting, and a shared upper bound would be a guess. The point is only that something arrived, and NotEmpty or a non-zero check states that directly. I also considered checking each start variant's command code in the continuous measurement test. I leave that test alone, because I cannot be sure how the simulated device records the command for the parameter variants. This change is about vacuous passes, not new device semantics.

None of this changes what a correct driver and simulator produce, and no existing assertion is removed or loosened. Every original check still runs with the same expected values. NewPort is untouched, so the other test classes that draw port names from it behave as today. The sleeps in the new disabled-totalizator run match the existing ones, at 50 ms and 5 ms, so the test's timing stays within what the suite already tolerates.

Edge cases come down to timing. A run short enough to produce zero samples now fails rather than passing silently, and that is intended. The equal-length checks between the plain, extended and interlaced buffers rely on all three being filled by the same samples and drained after measurement has stopped. That holds here, because StopContinuousMeasurement is called before any read. For the broadcast, the extended buffers are read after the stop broadcast, so both lengths are fixed when the totals are read.

Afterwards, each test's name matches something that can actually fail. The totalizator sums while enabled and not while disabled. Resets reach the devices and addresses they target. The three buffers agree on how many samples they hold. Dispose stops a measurement that was really running.

@@ -194,19 +194,24 @@
             Assert.All(signed, v => Assert.Equal(-3, v));
             // Reading the buffer drains it, so the unsigned read right after finds nothing.
             Assert.Empty(_Atlas.GetContinuousMeasurementsUnsigned());
-            // The extended buffer is separate from the plain one and still holds the same samples;
-            // it empties once read, as the next line shows.
-            Assert.All(_Atlas.GetExtendedBufferUnsigned(), v => Assert.Equal(65533, v));
+            // The extended buffer is separate from the plain one and still holds the same samples,
+            // one for each sample drained above, so an empty buffer does not pass; it empties once
+            // read, as the next line shows.
+            var extended = _Atlas.GetExtendedBufferUnsigned();
+            Assert.Equal(signed.Length, extended.Length);
+            Assert.All(extended, v => Assert.Equal(65533, v));
             Assert.Empty(_Atlas.GetExtendedBufferSigned());
             uint lost;
             ushort remaining, interlaced;
-            // The interlaced buffer holds one flow, temperature and pressure triple per sample,
-            // and the out values report three channels with nothing lost or left.
+            // The interlaced buffer holds one flow, temperature and pressure triple for each of
+            // the samples drained above, and the out values report three channels with nothing
+            // lost or left.
             short[] channels = _Atlas.GetInterlacedBufferSigned(out lost, out remaining, out interlaced);
             Assert.Equal(3, interlaced);
             Assert.Equal(0u, lost);
             Assert.Equal(0, remaining);
             Assert.NotEmpty(channels);
+            Assert.Equal(3 * signed.Length, channels.Length);
             Assert.Equal(Enumerable.Repeat(new short[] { -3, 21, 4 }, channels.Length / 3).SelectMany(c => c), channels);
 
             _Atlas.StartContinuousMeasurement(5);
@@ -229,13 +234,25 @@
             Thread.Sleep(50);
             _Atlas.StopContinuousMeasurement();
             int samples = _Atlas.GetExtendedBufferSigned().Length;
+            // 50 ms at a 5 ms interval yields samples; with none, the total check below would
+            // also hold for a totalizator that never sums.
+            Assert.NotEqual(0, samples);
             // Each sample adds the flow of 4 to the totalizator, so the total is 4 times the
             // number of samples buffered.
             Assert.Equal(4L * samples, _Atlas.TotalizatorValue);
             _Atlas.ResetTotalizator();
             Assert.Equal(0L, _Atlas.TotalizatorValue);
+            Assert.Equal(0L, _Device.Totalizator);
             _Atlas.TotalizatorEnabled = false;
             Assert.False(_Atlas.TotalizatorEnabled);
+            Assert.False(_Device.TotalizatorEnabled);
+            // With the totalizator disabled, a further run still fills the buffer but adds
+            // nothing to the total.
+            _Atlas.StartContinuousMeasurement(5);
+            Thread.Sleep(50);
+            _Atlas.StopContinuousMeasurement();
+            Assert.NotEmpty(_Atlas.GetExtendedBufferSigned());
+            Assert.Equal(0L, _Atlas.TotalizatorValue);
         }
 
         [Fact]
@@ -266,16 +283,25 @@
 
             Dictionary<int, short[]> buffers;
             Assert.False(SensorCableFlowSensor.GetExtendedBufferSignedBroadcast(_Connection, addresses, out responses, out buffers));
+            Assert.Equal(new[] { 0, 0, (int)SensorCableDllAdapter.NoReply }, addresses.Select(a => responses[a]));
+            // Both devices sampled at 5 ms until the stop, so each buffer holds samples of its own
+            // flow; without the NotEmpty checks an empty buffer would pass.
+            Assert.NotEmpty(buffers[0]);
+            Assert.All(buffers[0], v => Assert.Equal(11, v));
+            Assert.NotEmpty(buffers[1]);
             Assert.All(buffers[1], v => Assert.Equal(22, v));
             // The address that did not answer gets a null buffer, not an empty one.
             Assert.Null(buffers[7]);
             Dictionary<int, long> totals;
             Assert.True(SensorCableFlowSensor.GetTotalizatorValueBroadcast(_Connection, new[] { 0, 1 }, out responses, out totals));
-            // The totalizator enabled at the start has summed 22 per sample, matching the buffer
-            // read from address 1.
+            // The totalizator enabled at the start has summed each device's flow per sample,
+            // matching the buffer read from each address.
+            Assert.Equal(11L * buffers[0].Length, totals[0]);
             Assert.Equal(22L * buffers[1].Length, totals[1]);
             Assert.True(SensorCableFlowSensor.ResetTotalizatorBroadcast(_Connection, new[] { 1 }, out responses));
             Assert.Equal(0L, second.Totalizator);
+            // Only address 1 was reset, so address 0 keeps its total.
+            Assert.Equal(totals[0], _Device.Totalizator);
             // Assert.Throws matches only the exact Exception type, so the failure for address 255
             // is raised as a plain Exception.
             Assert.Throws<Exception>(() => SensorCableFlowSensor.ClearBufferBroadcast(_Connection, new[] { 255 }, out responses));
@@ -344,6 +370,8 @@
         public void DisposeStopsContinuousMeasurement()
         {
             _Atlas.StartContinuousMeasurement(10);
+            // Measurement must really be running, or the check after Dispose proves nothing.
+            Assert.True(_Device.ContinuousEnabled);
             _Atlas.Dispose();
             Assert.False(_Device.ContinuousEnabled);
         }
